When a three-argument function is invoked and the first delegate it holds cannot be used, the failure says too little. A delegate of the wrong kind gives the runtime's general cast error, and a null one gives a bare null reference error. Neither says that the first delegate is at fault or which function was holding it.

Make both failures explain themselves: which function was being invoked, what its first delegate turned out to be, and what is required there. The exception types must stay as they are, as must the results of valid calls and of calls with no delegates.

The work in invoke is small: it takes an iterator from getDelegates(), and if there is an element it casts that element to valmebex.Function3 and calls it with p1, p2 and p3. Everything that can go wrong with the element itself goes wrong in those two statements, and neither of them says anything about delegates. The errors that come out are whatever the runtime produces for a cast or for a call on a null reference.

The cast case is the more visible one. The present doc comment already admits that a first element which is not a Function3 throws InvalidCastException. The runtime's message for that normally names the two types, which is useful but incomplete. It does not say that the object came from the delegate collection, that it was the first one, or which function was being invoked. Since a Function3 can have another Function3 as its first delegate, the failing level may not be the one the caller called.

The null case is worse. Casting null to a reference type succeeds, so the cast line lets it through and the next line fails with a plain NullReferenceException. A reader of that error has several candidates: the collection, the iterator, the element, or something inside the delegate. The doc comment does not mention this outcome either, so the contract is incomplete as well as the message.

I want to keep both exception types. Code around this may already catch InvalidCastException or NullReferenceException, and moving to a single InvalidOperationException would break such a handler for the sake of tidiness. Raising NullReferenceException by hand is a little unusual, but here it is exactly what the call already produces, so the only thing that differs is the text. Whether anything compares the message text still has to be checked; I think it is unlikely, because runtime messages are a poor thing to match on.

The obvious alternative is to put a try and catch around the cast and the call and rethrow with a better message. I reject that because the delegate's own code runs inside function.invoke. If that code throws an InvalidCastException of its own, a broad catch would blame the first delegate's type for a fault that lies elsewhere. Checking the element before the call keeps the two apart: requireFunction only judges the object the iterator returned, and whatever the delegate throws later travels up untouched.

So the cast line becomes a call to requireFunction, which looks at null first, then uses an as conversion, and returns the typed reference. The as conversion accepts the same objects as the cast did, including subclasses of Function3, so a valid first delegate still reaches function.invoke with the same three arguments. The order of the two checks matters: as gives null both for a null input and for a wrong type, and GetType() may only be called once null has been ruled out.

For the wording, both failures share describeFailure, so that they read alike and cannot drift apart. I use AssemblyQualifiedName and not just the full name. If the same class name is loaded from two assemblies, a message with short names would say that a valmebex.Function3 was found where a valmebex.Function3 is required, which is worse than useless. The longer name makes the line heavier, but it settles that case. I also avoid printing the element itself, since its ToString could be expensive or throw while I am trying to report an error.

Take a plain Function3 whose first delegate is a java.lang.Integer. Today the cast line throws InvalidCastException with the runtime's general text about the two types. With the new check the same exception type is thrown, and its message begins with "Cannot invoke valmebex.Function3", followed by the assembly details. It goes on to say that its first delegate is of type java.lang.Integer, again with the assembly, and that it must be of type valmebex.Function3. If the first element is null, today's result is a NullReferenceException from the call on the next line; the new one is a NullReferenceException whose message says "its first delegate is null" and names the same required type.

The empty collection is not part of this. The branch is guarded by hasNext(), so with no elements requireFunction is never reached and the method falls through to its null result. That result is ambiguous, as the comment there starts to explain, but it is documented behaviour and callers may depend on it. Turning it into an error would be a change of contract and not a better message. Later elements also stay unexamined: a wrong object in second position does no harm today, and checking it would make working calls fail.

The comments need to follow. The description at the top of the file and the summary of invoke should both mention the null case, and the two exceptions deserve their own entries so that the contract can be found without reading the body. The class summary can state the requirement on the first delegate in one sentence.

A test should pin down both failures by exact exception type and check that the message mentions the first delegate and the type found, without fixing the whole string, because assembly versions vary. It should also cover a first delegate that returns "a" ahead of one that returns "b", expecting "a"; an empty function, expecting null; and a delegate that throws its own InvalidCastException, expecting that very exception object to come out. The last one guards the reason for not using a catch.

@@ -1,8 +1,9 @@
 /*
  * Defines a three-argument function that computes its result by calling one delegate from
  * getDelegates(). It uses the first delegate the iterator yields, returns that delegate's result
- * and never calls the rest. With no delegates it returns null. The other members return either
- * this instance or a new, empty Function3.
+ * and never calls the rest. With no delegates it returns null. If the first delegate is null or is
+ * not a Function3, the call fails with a message that says what was found and what is required.
+ * The other public members return either this instance or a new, empty Function3.
  */
 namespace valmebex
 {
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// Represents a delegate function that returns a value and takes 3 parameters.
+	/// The first delegate it holds must itself be a Function3, because that is the one invoke calls.
 	/// </summary>
 	[Signature("<T1:Ljava/lang/Object;T2:Ljava/lang/Object;T3:Ljava/lang/Object;R:Ljava/lang/Object;>Lfm/BaseDelegate<Lfm/Function3<TT1;TT2;TT3;TR;>;>;")]
 	public class Function3 : valmebex.BaseDelegate
@@ -23,8 +25,15 @@
 		/// <summary>
 		/// Passes p1, p2 and p3 unchanged to the first delegate and returns its result. For
 		/// example, with delegates returning "a" and "b", the call returns "a". A first element
-		/// that is not a Function3 throws InvalidCastException.
+		/// that is null or not a Function3 cannot be called and is reported as an error. Exceptions
+		/// thrown by the delegate itself are passed on unchanged.
 		/// </summary>
+		/// <exception cref="NullReferenceException">
+		/// The first delegate is null.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The first delegate is not a Function3. The message names the type that was found.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(TT1;TT2;TT3;)TR;")]
 		[LineNumberTable(new byte[]
@@ -41,12 +50,32 @@
 			Iterator iterator = this.getDelegates().iterator();
 			if (iterator.hasNext())
 			{
-				valmebex.Function3 function = (valmebex.Function3)iterator.next();
+				valmebex.Function3 function = this.requireFunction(iterator.next());
 				return function.invoke(p1, p2, p3);
 			}
 			// Runs only when the collection is empty, so callers cannot distinguish this from a
 			// delegate that returned null.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first delegate as a Function3, or throws an exception that explains why it
+		/// cannot be called. The exception types are those of a plain cast followed by a call.
+		/// </summary>
+		private valmebex.Function3 requireFunction(object candidate)
+		{
+			// Null has to be ruled out first: "as" also gives null for an object of another type.
+			if (candidate == null)
+			{
+				throw new NullReferenceException(this.describeFailure("is null"));
+			}
+			valmebex.Function3 function = candidate as valmebex.Function3;
+			if (function == null)
+			{
+				string found = candidate.GetType().AssemblyQualifiedName;
+				throw new InvalidCastException(this.describeFailure("is of type " + found));
+			}
+			return function;
 		}
 
 		[Signature("()Lfm/Function3<TT1;TT2;TT3;TR;>;")]
@@ -91,6 +120,18 @@
 			return this.self();
 		}
 
+		/// <summary>
+		/// Builds the message for a first delegate that cannot be called. Types are given with their
+		/// assembly, so that two classes of the same name can be told apart.
+		/// </summary>
+		private string describeFailure(string finding)
+		{
+			string holder = this.GetType().AssemblyQualifiedName;
+			string required = typeof(valmebex.Function3).AssemblyQualifiedName;
+			return "Cannot invoke " + holder + ": its first delegate " + finding
+				+ ", but it must be of type " + required + ".";
+		}
+
 		[LineNumberTable(8)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Function3()
